The scope shows one line per key but gives no numbers alongside it. Anyone who wants the current reading, the lowest and highest value, or the mean of a key has to read the point list and scan it, up to tens of thousands of points per line. Each scope line should offer its latest, minimum, maximum and average Y value, plus whether it holds any data. These figures should cover only the points the line still holds. They must stay correct as samples arrive, old points are trimmed and lines are cleared, and the view must be told whenever they change.

Today a ScopeItem is just a name, a brush, a visibility flag, a selection flag and an ObservableCollection<Point> called Points. DiagnosticScopeViewModel feeds it through OnDataSourceUpdate, which appends one point and, when the count passes MaxDataCount, drops the point at index 0. Setting CurrentKeyNumber calls Points.Clear() on every line. Nothing summarises a line. A result view that wants a minimum or an average has to walk Points itself. With MaxDataCount set to 36000, as the simulation setup does, that walk is expensive if it runs on every sample.

The missing piece is a small set of per-line readouts: the latest Y, the minimum Y, the maximum Y, the average Y, and a HasData flag so a binding can tell an empty line from a line whose values happen to be zero. They belong on ScopeItem and not on DiagnosticScopeViewModel. The line is what the view binds to, and a single line's figures should not depend on an index lookup into Items.

The main question is where to keep the figures up to date. OnDataSourceUpdate is the obvious place, since it does the Add and the RemoveAt. But it is not the only thing that changes Points. The CurrentKeyNumber setter calls Clear directly, and Points is a public collection that other code can reach. If the figures were updated only in OnDataSourceUpdate, a restart through CurrentKeyNumber would leave stale minimum and maximum values on an empty line. So ScopeItem subscribes to its own Points.CollectionChanged in the constructor and reacts to every change, whoever makes it. This also means ScopeItem instances built elsewhere, probably by the other scope view model that creates unnamed lines, get the same readouts without any extra work.

A full rescan on every notification would be simplest, but it costs O(n) per sample per line, and that is exactly what I want callers to avoid. Instead the item keeps a running sum of Y plus the current minimum and maximum. On an Add action, each new point's Y is added to the sum and compared against the extremes. If the collection held nothing before the add, which I detect by Points.Count equalling e.NewItems.Count, the first new point seeds both extremes. That way an initial zero does not sit there as a false minimum. Add also covers Insert, and that is fine, because nothing about the statistics depends on position except the latest value.

On a Remove action, each removed Y is subtracted from the sum. The extremes only need a rescan if a removed value sat at or beyond one of them, so the check is point.Y <= _minimumY or point.Y >= _maximumY. In the trimming pattern of OnDataSourceUpdate, the removed point is the oldest one, and it is usually not an extreme, so most samples cost constant time. When it is an extreme, one pass over the retained points recovers the new minimum and maximum. Reset, which is what Clear raises, along with Replace and Move, falls back to a full recompute of sum and extremes. That is cheap for Clear, because the list is empty by then.

The latest value is always read from the last element after the change, or set to 0 when the line is empty. The average is derived on demand as the sum divided by Points.Count, or 0 when empty. Because the sum is kept as a double and the scope values are probably integer counts well inside the exact range of a double, repeated add and subtract stays exact. Still, I reset the sum to 0 whenever the line becomes empty after a removal, so no residue can survive a drain.

Take a line holding Y values 100, 250 and 180 with MaxDataCount lowered to 3. Under the present lines, OnDataSourceUpdate with Y 90 appends and then removes the 100, and there is no figure anywhere for a caller to read. Under the new lines, the Add notification moves the sum from 530 to 620 and the minimum from 100 to 90, with the maximum staying 250. The Remove of 100 brings the sum to 520. Since 100 is neither at or below 90 nor at or above 250, there is no rescan. The readouts end as latest 90, minimum 90, maximum 250 and average 520 / 3, about 173.33. If one more sample later pushes the 250 out, that removal does hit the maximum, and one scan of the three retained points finds the new one.

A second case: CurrentKeyNumber is set again with the same value, which the existing comment says still restarts the scope. Clear raises Reset, the recompute runs over an empty list, and HasData becomes false. Latest, minimum, maximum and average all read 0. I update the comment in that setter so it says the statistics restart too, and I add a sentence to the comment in OnDataSourceUpdate. It explains that the figures follow the add and the one-point trim through the collection, so they always describe the points actually retained. That stays true even while a line is still shrinking one point per sample after MaxDataCount was lowered.

Each change raises PropertyChanged for HasData, LatestY, MinimumY, MaximumY and AverageY through the existing OnPropertyChanged helper of ViewModelBase. That is five extra notifications per change to a line's points, so ten for a sample that also trims. It is acceptable, because nothing listens unless a view binds to them. I do not try to suppress notifications when a value is unchanged. The property setters already in this class, Visibility and IsSelected, also notify unconditionally, and keeping the same habit keeps the class consistent.

Nothing existing changes for callers. Items, Points, Name, LineBrush, Visibility and IsSelected keep their names and types. OnDataSourceUpdate still drops out-of-range indices and trims exactly one point. CurrentKeyNumber still clears every line and sets visibility the same way. The result view that reads Points.Count and indexes points keeps working unchanged. The only new dependency is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which is in the standard library.

One edge I accept rather than engineer around is an item removed from Items while it still holds points. The subscription lives on its own collection and dies with the item, so there is no leak through the view model. Another is a Points list that some caller mutates on a background thread. That would already break WPF bindings today, so the statistics add no new hazard.

A test should pin several behaviours. Adding 100, 250 and 180 yields latest 180, minimum 100, maximum 250 and average about 176.67. With MaxDataCount at 3, adding 90 gives the figures worked out above. Pushing out the maximum triggers a correct rescan. Setting CurrentKeyNumber clears HasData and zeroes every figure. A negative Y as the very first sample becomes both the minimum and the maximum rather than being hidden by an initial zero. It should also check that an out-of-range index to OnDataSourceUpdate leaves every line's figures untouched.

Finally, the file's opening comment describes what the view model does, so it gains a sentence saying each line carries running statistics over its retained points. The ScopeItem summary gets a matching note, so a reader of either knows the readouts exist and what window they cover.

@@ -3,9 +3,12 @@
  * names for demo code bodies, or from a fixed 16-slot scheme otherwise. Samples arrive one point
  * at a time through OnDataSourceUpdate, which appends to the line at that index and trims the
  * oldest point once MaxDataCount is passed. Setting CurrentKeyNumber wipes every line and, unless
- * UpdateScopeItemVisibility is off, shows only the first that many lines.
+ * UpdateScopeItemVisibility is off, shows only the first that many lines. Each line also keeps
+ * running statistics of its Y values (latest, minimum, maximum, average) over the points it
+ * currently holds, so the view can show them without rescanning the line.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using QTouch.enums;
@@ -82,7 +85,8 @@
             set
             {
                 // Every line is cleared even when the value is unchanged, so assigning the same
-                // count again still restarts the scope.
+                // count again still restarts the scope. Clearing also resets each line's
+                // statistics, since they follow its Points collection.
                 _currentKeyNumber = value;
                 OnPropertyChanged("CurrentKeyNumber");
                 for (var i = 0; i < Items.Count; i++)
@@ -109,7 +113,8 @@
             points.Add(dataSource);
             // Only one point is removed per sample. With the default int.MaxValue nothing is ever
             // trimmed. After the limit is lowered, a longer line shrinks by only one point per new
-            // sample.
+            // sample. The line's statistics follow both the add and the removal through its
+            // Points collection, so they always describe the points actually retained.
             if (points.Count > MaxDataCount)
             {
                 points.RemoveAt(0);
@@ -119,6 +124,7 @@
 
     /// <summary>
     /// 示波圖的一條線
+    /// Keeps the latest, minimum, maximum and average Y of the points it holds.
     /// </summary>
     public class ScopeItem : ViewModelBase
     {
@@ -128,10 +134,20 @@
         private Visibility _visibility = Visibility.Visible;
         private bool _isSelected;
 
+        /// <summary>
+        /// Running sum of the Y values held in Points, kept so the average needs no rescan.
+        /// </summary>
+        private double _sumY;
+        private double _minimumY;
+        private double _maximumY;
+        private double _latestY;
+
         public ScopeItem(string name, Brush lineBrush)
         {
             Name = name;
             LineBrush = lineBrush;
+            // Every change to Points, whoever makes it, keeps the statistics current.
+            Points.CollectionChanged += OnPointsChanged;
         }
 
         public string Name { get; private set; }
@@ -139,6 +155,34 @@
         public Brush LineBrush { get; private set; }
 
         public ObservableCollection<Point> Points { get; } = new ObservableCollection<Point>();
+
+        /// <summary>
+        /// 線上是否有資料; false 時統計值都是 0
+        /// </summary>
+        public bool HasData
+        {
+            get { return Points.Count > 0; }
+        }
+
+        public double LatestY
+        {
+            get { return _latestY; }
+        }
+
+        public double MinimumY
+        {
+            get { return _minimumY; }
+        }
+
+        public double MaximumY
+        {
+            get { return _maximumY; }
+        }
+
+        public double AverageY
+        {
+            get { return Points.Count > 0 ? _sumY / Points.Count : 0; }
+        }
 
         public Visibility Visibility
         {
@@ -159,5 +203,102 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The first points of an empty line seed the extremes instead of comparing
+                    // against a stale 0.
+                    var seed = Points.Count == e.NewItems.Count;
+                    foreach (Point point in e.NewItems)
+                    {
+                        _sumY += point.Y;
+                        if (seed)
+                        {
+                            _minimumY = point.Y;
+                            _maximumY = point.Y;
+                            seed = false;
+                        }
+                        else
+                        {
+                            if (point.Y < _minimumY)
+                            {
+                                _minimumY = point.Y;
+                            }
+
+                            if (point.Y > _maximumY)
+                            {
+                                _maximumY = point.Y;
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Only a removed extreme forces a scan of the remaining points.
+                    var rescan = false;
+                    foreach (Point point in e.OldItems)
+                    {
+                        _sumY -= point.Y;
+                        if (point.Y <= _minimumY || point.Y >= _maximumY)
+                        {
+                            rescan = true;
+                        }
+                    }
+
+                    if (Points.Count == 0)
+                    {
+                        _sumY = 0;
+                    }
+
+                    if (rescan)
+                    {
+                        RecomputeExtremes();
+                    }
+                    break;
+                default:
+                    // Reset (Clear), Replace and Move recompute everything.
+                    RecomputeStatistics();
+                    break;
+            }
+
+            _latestY = Points.Count > 0 ? Points[Points.Count - 1].Y : 0;
+            OnPropertyChanged("HasData");
+            OnPropertyChanged("LatestY");
+            OnPropertyChanged("MinimumY");
+            OnPropertyChanged("MaximumY");
+            OnPropertyChanged("AverageY");
+        }
+
+        private void RecomputeStatistics()
+        {
+            _sumY = 0;
+            foreach (var point in Points)
+            {
+                _sumY += point.Y;
+            }
+
+            RecomputeExtremes();
+        }
+
+        private void RecomputeExtremes()
+        {
+            _minimumY = 0;
+            _maximumY = 0;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                var y = Points[i].Y;
+                if (i == 0 || y < _minimumY)
+                {
+                    _minimumY = y;
+                }
+
+                if (i == 0 || y > _maximumY)
+                {
+                    _maximumY = y;
+                }
+            }
+        }
     }
 }
